An enemy's melee strike is hard-wired to a sphere 1.5 up, 1.5 ahead and 1.5 wide. Designers cannot fit the reach to bigger or smaller enemies, and there is no way to see the sphere in the editor.

The enemy's Attacked event is never raised, so nothing else in the game can react to a strike landing on the player.

A player collider that has no BodyPart crashes the strike handler.

Wanted:
- Strike height, reach and radius can be tuned per enemy, with today's values as defaults.
- The sphere is drawn in the editor when the enemy is selected.
- Attacked fires whenever a strike hits the player.
- Player colliders that are not body parts are skipped.

The attack animation calls OnAttackAnimationSpecificKey at its impact frame. That handler builds a sphere from the enemy's position and facing, collects every collider in it, and takes the first one whose grandparent carries a PlayerPresenter as the struck part. The sphere geometry is three literals. The centre is the position raised by 1.5 and pushed 1.5 along transform.forward, and the radius is 1.5. The player's reaction point takes its height from the player's y plus the same 1.5.

Every enemy prefab therefore swings with exactly the same reach. Damage and MoveSpeed are already exposed per enemy as serialized auto-properties, so the strike shape is the odd one out. A larger enemy, or a short-armed one, can only be adjusted by changing the code for everyone.

Three serialized properties fit the file's existing pattern: StrikeHeight, StrikeReach and StrikeRadius. Each uses `[field: SerializeField]` with a private setter and defaults to 1.5f. Existing prefabs never stored these values, so they pick up the defaults and behave as they do now.

I also want one expression for the sphere centre, so the strike and the editor drawing cannot drift apart. A read-only StrikeCenter property fits: transform.position plus Vector3.up times StrikeHeight plus transform.forward times StrikeReach.

For the defaults this matches the current arithmetic exactly. Adding (0, 1.5, 0) to the position leaves x and z untouched and gives y + 1.5, just as the hand-built Vector3 does. The forward term is then added the same way as before.

Example: an enemy at the origin facing +z. Today it checks a sphere centred at (0, 1.5, 1.5) with radius 1.5. With the new properties left at their defaults, it checks the same sphere. If a designer sets StrikeReach to 2.5 and StrikeRadius to 1, the centre becomes (0, 1.5, 2.5) and OverlapSphere uses radius 1. The local forward and currentPos variables existed only to build the centre, so they can go.

For the reaction point I will use StrikeHeight rather than a separate value. The existing comment already ties the two together: x and z come from the sphere centre, and the height is the player's y plus the same offset. That is the strike landing at the same height above the player's feet as the sphere sits above the enemy's. For a player at y = 0.2 and the default height, the point's y is 1.7 before and after. A distinct "impact height" property would be one more knob with no clear meaning.

Invalid values need handling, because a negative radius makes the overlap query meaningless. An OnValidate that clamps StrikeReach and StrikeRadius to at least zero keeps inspector mistakes from reaching play mode. StrikeHeight stays unclamped, since a strike aimed below the enemy's pivot is a legitimate choice for some rigs. The private setters allow the assignment from inside the class.

For visibility, an OnDrawGizmosSelected that draws a wire sphere at StrikeCenter with StrikeRadius is the usual Unity way to show such a volume. Only UnityEngine is needed, and the file already imports it. Drawing only while the enemy is selected keeps the scene view uncluttered when many enemies are placed.

Next, the Attacked event. It is declared next to BecameUnacceptable, and a C# event can only be invoked from inside its declaring class. As far as I can tell the strike path is the only place where "attacked" has a concrete meaning, yet the handler finishes the player branch and breaks out without raising it. Any subscriber elsewhere therefore probably never fires.

The natural moment is right after the player's reaction has been processed, inside the branch that found a player part and just before the break. Raising it there covers both outcomes: the player made unmovable at zero health, and partially recoverable damage otherwise. It fires once per landed strike, never on a swing at empty air. That is why the one-hit-per-strike rule is worth restating in the event's doc comment.

Raising it after the health update means a listener that reads GameManager.HardModePlayerHealth already sees the reduced value. With the default Damage of 20, a player at 100 reads 80.

The crash comes from BodyPart. Today the condition only checks that the grandparent has a PlayerPresenter, and the next statement dereferences `bodyPart.type` unconditionally. A player collider that sits two levels under the presenter but carries no BodyPart therefore throws, and the rest of the handler never runs. I will look up the BodyPart first and require it to be non-null along with the grandparent test. Such a collider is then simply passed over and the search moves on to the next overlap.

I am not turning this into a general null-guard pass. It is the one dereference the strike logic actually relies on, and the outcome is better than a crash: a real body part in the sphere still gets hit. The existing `currentCollider != null` part of the condition becomes a guard on the lookup instead, so that intent stays.

The Activate target cleanup and the explosion response are unrelated to the strike, so I leave them alone. The animation event name stays exactly OnAttackAnimationSpecificKey, since level setup assigns it to the animation event by nameof.

Comments need to follow the code. The sphere comment should describe the configurable values, keep the origin example and note that it holds for the defaults. The reaction-point comment should say StrikeHeight instead of "plus 1.5". The player-detection comment now states the BodyPart condition. The Attacked declaration gains a doc comment.

Tests should pin the following:
- With default values, an enemy at (0,0,0) facing +z queries a sphere centred at (0,1.5,1.5) with radius 1.5.
- A changed reach moves the centre along forward by exactly that amount.
- Attacked fires exactly once when two player body parts are inside the sphere.
- Attacked does not fire when the sphere holds no player collider.
- A grandchild collider of the player without a BodyPart no longer throws, and a following real body part still takes Damage.
- OnValidate turns a radius of -1 into 0.

@@ -32,6 +32,10 @@
 
         public bool Activated { get; private set; }
         public event Action BecameUnacceptable;
+        /// <summary>
+        /// Raised once for every strike that lands on a player body part, after the player's
+        /// health and reaction have been processed.
+        /// </summary>
         public event Action Attacked;
 
         public bool CanAttack { get; set; }
@@ -79,6 +83,27 @@
         [field: SerializeField] public float Damage { get; private set; } = 20f;
 
         [field: SerializeField] public float MoveSpeed { get; private set; } = 3.5f;
+
+        /// <summary>
+        /// Height above the enemy's position at which the strike sphere is centred; the player's
+        /// reaction point is placed at the same height above the player.
+        /// </summary>
+        [field: SerializeField] public float StrikeHeight { get; private set; } = 1.5f;
+
+        /// <summary>
+        /// Distance along the enemy's forward axis from its position to the strike sphere centre.
+        /// </summary>
+        [field: SerializeField] public float StrikeReach { get; private set; } = 1.5f;
+
+        /// <summary>
+        /// Radius of the strike sphere; player body parts inside it can be struck.
+        /// </summary>
+        [field: SerializeField] public float StrikeRadius { get; private set; } = 1.5f;
+
+        /// <summary>
+        /// World-space centre of the strike sphere for the enemy's current position and facing.
+        /// </summary>
+        public Vector3 StrikeCenter => transform.position + Vector3.up * StrikeHeight + transform.forward * StrikeReach;
 
         public EnemyWeapon Weapon { get; private set; }
 
@@ -330,26 +355,26 @@
 
         public void OnAttackAnimationSpecificKey()
         {
-            var forward = transform.forward;
-
-            var currentPos = transform.position;
-
-            // The strike sphere sits 1.5 up and 1.5 ahead, with radius 1.5. An enemy at (0,0,0)
-            // facing +z checks the sphere centred at (0,1.5,1.5).
-            Vector3 position = new Vector3(currentPos.x, currentPos.y + 1.5f, currentPos.z) + forward * 1.5f;
-
-            List<Collider> currentOverlaps = new List<Collider>(Physics.OverlapSphere(position, 1.5f));
+            // The strike sphere sits StrikeHeight up and StrikeReach ahead, with radius
+            // StrikeRadius. With the defaults of 1.5 each, an enemy at (0,0,0) facing +z checks the
+            // sphere centred at (0,1.5,1.5).
+            Vector3 position = StrikeCenter;
+
+            List<Collider> currentOverlaps = new List<Collider>(Physics.OverlapSphere(position, StrikeRadius));
 
             for (int i = 0; i < currentOverlaps.Count; i++)
             {
                 Collider currentCollider = currentOverlaps[i];
 
-                // A collider belongs to the player when its grandparent carries PlayerPresenter.
+                // A collider is a struck player part when its grandparent carries PlayerPresenter
+                // and it carries a BodyPart; other player colliders are passed over so the search
+                // goes on to the next one.
                 Transform parentOfCurrentCollider = currentCollider.transform.parent?.parent;
 
-                if (currentCollider != null && parentOfCurrentCollider != null && parentOfCurrentCollider.gameObject.GetComponent<PlayerPresenter>() != null)
+                BodyPart bodyPart = currentCollider != null ? currentCollider.gameObject.GetComponent<BodyPart>() : null;
+
+                if (bodyPart != null && parentOfCurrentCollider != null && parentOfCurrentCollider.gameObject.GetComponent<PlayerPresenter>() != null)
                 {
-                    BodyPart bodyPart = currentCollider.gameObject.GetComponent<BodyPart>();
 
                     var bodyType = bodyPart.type;
 
@@ -372,8 +397,8 @@
                     var currentPositionOfPlayer = playerPresenter.transform.position;
 
                     // The reaction point takes its x and z from the sphere centre and its height
-                    // from the player's position plus 1.5.
-                    Vector3 strikingPoint = new Vector3(position.x, currentPositionOfPlayer.y + 1.5f, position.z);
+                    // from the player's position plus StrikeHeight.
+                    Vector3 strikingPoint = new Vector3(position.x, currentPositionOfPlayer.y + StrikeHeight, position.z);
 
                     playerPresenter.ResmobilizeMovement();
 
@@ -390,12 +415,36 @@
                         playerPresenter.ProcessPartiallyRecoverableDamage(strikingPoint, currentPositionOfPlayer, bodyType, person);
                     }
 
+                    // Listeners hear of the landed strike once, after health and the player's
+                    // reaction are settled.
+                    Attacked?.Invoke();
+
                     break;
                 }
             }
 
             // The weapon's strike runs whether or not the player was hit.
             Weapon.OnStrike();
+        }
+
+        /// <summary>
+        /// Keeps the strike sphere meaningful when values are edited in the inspector: reach and
+        /// radius cannot go below zero, while the height may.
+        /// </summary>
+        private void OnValidate()
+        {
+            StrikeReach = Mathf.Max(0f, StrikeReach);
+            StrikeRadius = Mathf.Max(0f, StrikeRadius);
+        }
+
+        /// <summary>
+        /// Draws the strike sphere in the editor while the enemy is selected, so StrikeHeight,
+        /// StrikeReach and StrikeRadius can be tuned against the player's body parts.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(StrikeCenter, StrikeRadius);
         }
 
         protected virtual void TakeDamage(BodyPart.Type bodyType)
